The camera script only handles exactly four trucks and six cars. Those counts are fixed in the freeze loops, in the Vehicle selection and in the close camera view. Adding a fifth truck or a seventh car in the inspector therefore quietly fails. Extra vehicles are never frozen or shown. Vehicle values past 10 are ignored. The close view decides truck or car by a fixed threshold of 5. The script should work with however many trucks and cars are assigned, trucks first and then cars, each with its own follow point. Today's four-and-six setup must keep behaving exactly as it does now.

Today the vehicle switch in Update is a chain of ten nested else-if branches, one per Vehicle value from 1 to 10. Every branch does the same thing. It points target at followpoints[Vehicle-1]. If change is 1, it clears change, freezes everything and enables one vehicle. Values 1 to 4 call set_truck_true with Vehicle-1. Values 5 to 10 call set_car_true with Vehicle-5. The only differences between branches are two indices, whether set_truck_true or set_car_true runs, and which freeze call runs first.

The counts four and six are also fixed elsewhere. Start loops i from 0 while i < 4 to hide each truck's inner child. set_trucks_false loops while i < 4, and set_cars_false loops while i < 6. In the close view (cam 2), the camera chooses the car framing when Vehicle >= 5 and the truck framing when Vehicle < 5. The header comment and the followpoints doc state the same numbers.

The cause is that the number of vehicles lives in code instead of in the arrays that already hold them. Suppose a scene has a fifth truck. The fifth truck is never hidden in Start and never frozen by set_trucks_false, so it stays simulated. It can never be chosen, because Vehicle 5 always maps to cars[0]. Even if it could be chosen, cam 2 would frame it like a car. A seventh car has the same problem: Vehicle 11 matches no branch, so the target never moves to it.

My fix is to derive everything from trucks.Length and cars.Length. Vehicle n picks trucks[n-1] when n is at most trucks.Length. It picks cars[n-1-trucks.Length] when n is above that and at most trucks.Length + cars.Length. Both cases follow followpoints[n-1], exactly as the fixed mapping does now. The three loops iterate over the array length instead of a literal. The cam 2 tests become Vehicle > trucks.Length for the car framing and Vehicle <= trucks.Length for the truck framing.

I considered simply adding more branches to the chain. It is already ten levels deep, and every extra vehicle would mean another copy plus edits in four other places. I also considered a separate truck-count field. That would duplicate what trucks.Length already says and could disagree with it.

I read Vehicle once into a local at the top of the block, rather than calling GetInt in every branch. The value cannot change in between, so nothing differs. The PlayerPrefs keys Vehicle, change, selectionOn, targetfirst, cam and currentTruck stay as they are, since saved preferences and other scripts rely on them.

I keep the freeze order of each path. The truck path calls set_cars_false, then set_trucks_false, then set_truck_true. The car path calls set_trucks_false, then set_cars_false, then set_car_true. The two freezes touch disjoint objects, so order probably does not matter, but there is no reason to change it.

With the usual scene, the result is unchanged. The scene setup creates exactly four trucks, six cars and ten followpoints and fills them all. Take Vehicle 6 with change 1. Today the ==6 branch sets target to followpoints[5], freezes all ten vehicles and calls set_car_true(1). In the new code, 6 lies between 1 and 4 + 6 and is above 4. The target is followpoints[5] and the car index is 6 - 1 - 4 = 1, so it is the same call. Vehicle 3 gives followpoints[2] and set_truck_true(2) both ways. In cam 2, Vehicle 5 is >= 5 today and > 4 afterwards, so it gets the car framing of 10 back and 2.5 up both ways. Vehicle 4 gets 15 and 12.5 both ways.

Now take a scene with five trucks, six cars and eleven followpoints, with Vehicle 5. Today the target becomes followpoints[4], only trucks 0 to 3 are frozen, cars[0] is enabled and cam 2 uses the car framing. Under the new lines, 5 is at most trucks.Length. The target is still followpoints[4], but all five trucks are frozen first and set_truck_true(4) enables the fifth truck. Cam 2 then uses the truck framing. Vehicle 11 in that scene maps to cars[5], where today nothing happens at all.

Out-of-range values stay as they are. Vehicle 0, negative values, and values above trucks.Length + cars.Length fail the range test, so target is left as it is, like a value outside 1 to 10 today. In cam 2 such values still split the same way: 0 and below count as trucks, and anything above the truck count counts as cars. That matches today's >= 5 and < 5 split for the default counts. If both arrays are empty, no value is in range, and the freeze loops and the Start loop do nothing instead of throwing.

One constraint is left unchecked: followpoints must have at least trucks.Length + cars.Length entries. If it is shorter, indexing throws, just as Vehicle 10 throws today with fewer than ten followpoints. I leave that failure as it is rather than hiding a misconfigured scene. The followpoints doc should say the array needs one entry per truck and car, trucks first.

Several comments need updating to match. These are the header's mapping sentence, the Start note that trucks needs four entries, the set_cars_false note that cars needs six, the Update comment about values outside 1 to 10, and the cam 2 comment about Vehicle 5 and up. set_truck_true, set_car_true and the Start line that copies Vehicle into currentTruck need no change.

A test should cover the default four and six first. It should check that every Vehicle from 1 to 10 picks the same followpoint and enables the same truck or car as before, and that 0 and 11 leave the target alone. Next, with five trucks and six cars, it should check that Vehicle 5 enables trucks[4] and that all five trucks were made kinematic. Vehicle 11 should enable cars[5], and cam 2 should switch framing between Vehicle 5 and 6. Finally, it should check that Start hides the inner child of every truck in the array.

@@ -3,9 +3,9 @@
  * integer keys in PlayerPrefs: "Vehicle" picks the vehicle, "change" makes the switch happen once,
  * "selectionOn" swaps in a tagged target, and "cam" picks the view. Start resets those flags, so
  * the first Update disables every truck and car and then enables the chosen one. Vehicle values
- * 1–4 map to trucks[0..3] and values 5–10 map to cars[0..5]; both ranges use
- * followpoints[Vehicle-1] as the target. Each frame the camera then moves toward a spot behind the
- * target, with damped yaw and height.
+ * 1 to trucks.Length map to trucks in order and the values after them map to cars in order (four
+ * trucks and six cars give 1–4 and 5–10); both ranges use followpoints[Vehicle-1] as the target.
+ * Each frame the camera then moves toward a spot behind the target, with damped yaw and height.
  */
 using System;
 using UnityEngine;
@@ -35,9 +35,8 @@
 		PlayerPrefs.SetInt("targetfirst", 0);
 		PlayerPrefs.SetInt("cam", 0);
 		PlayerPrefs.SetInt("currentTruck", PlayerPrefs.GetInt("Vehicle"));
-		// Hides the child that set_truck_true later shows again; trucks needs at least four
-		// entries.
-		for (int i = 0; i < 4; i++)
+		// Hides the child that set_truck_true later shows again, for every entry in trucks.
+		for (int i = 0; i < this.trucks.Length; i++)
 		{
 			this.trucks[i].transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
 		}
@@ -49,7 +48,7 @@
 	/// </summary>
 	public virtual void set_trucks_false()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.trucks.Length; i++)
 		{
 			this.trucks[i].transform.GetChild(0).GetComponent<Truck>().enabled = false;
 			this.trucks[i].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
@@ -71,11 +70,12 @@
 	}
 
 	/// <summary>
-	/// Unlike trucks, cars hold their components on the root object; cars needs six entries.
+	/// Unlike trucks, cars hold their components on the root object; every entry in cars is
+	/// frozen.
 	/// </summary>
 	public virtual void set_cars_false()
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < this.cars.Length; i++)
 		{
 			this.cars[i].transform.GetComponent<Car>().enabled = false;
 			this.cars[i].transform.GetComponent<Rigidbody>().isKinematic = true;
@@ -105,141 +105,31 @@
 		}
 		else if (PlayerPrefs.GetInt("targetfirst") == 0)
 		{
-			// Each Vehicle value n sets the target to followpoints[n-1]. The switch runs only
-			// while change is 1 and then clears it. Example: with Vehicle 6, the target is
-			// followpoints[5], all trucks and cars are frozen, and then cars[1] is enabled. Any
-			// value outside 1–10 leaves the target as it is.
-			if (PlayerPrefs.GetInt("Vehicle") == 1)
-			{
-				this.target = this.followpoints[0].transform;
+			// Each Vehicle value n from 1 to trucks.Length + cars.Length sets the target to
+			// followpoints[n-1]. The first trucks.Length values pick trucks in order and the rest
+			// pick cars in order. The switch runs only while change is 1 and then clears it.
+			// Example: with four trucks and Vehicle 6, the target is followpoints[5], all trucks
+			// and cars are frozen, and then cars[1] is enabled. Any value outside that range
+			// leaves the target as it is.
+			int vehicle = PlayerPrefs.GetInt("Vehicle");
+			int truckCount = this.trucks.Length;
+			if (vehicle >= 1 && vehicle <= truckCount + this.cars.Length)
+			{
+				this.target = this.followpoints[vehicle - 1].transform;
 				if (PlayerPrefs.GetInt("change") == 1)
 				{
 					PlayerPrefs.SetInt("change", 0);
-					this.set_cars_false();
-					this.set_trucks_false();
-					this.set_truck_true(0);
-				}
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("Vehicle") == 2)
-				{
-					this.target = this.followpoints[1].transform;
-					if (PlayerPrefs.GetInt("change") == 1)
+					if (vehicle <= truckCount)
 					{
-						PlayerPrefs.SetInt("change", 0);
 						this.set_cars_false();
 						this.set_trucks_false();
-						this.set_truck_true(1);
-					}
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("Vehicle") == 3)
-					{
-						this.target = this.followpoints[2].transform;
-						if (PlayerPrefs.GetInt("change") == 1)
-						{
-							PlayerPrefs.SetInt("change", 0);
-							this.set_cars_false();
-							this.set_trucks_false();
-							this.set_truck_true(2);
-						}
+						this.set_truck_true(vehicle - 1);
 					}
 					else
 					{
-						if (PlayerPrefs.GetInt("Vehicle") == 4)
-						{
-							this.target = this.followpoints[3].transform;
-							if (PlayerPrefs.GetInt("change") == 1)
-							{
-								PlayerPrefs.SetInt("change", 0);
-								this.set_cars_false();
-								this.set_trucks_false();
-								this.set_truck_true(3);
-							}
-						}
-						else
-						{
-							if (PlayerPrefs.GetInt("Vehicle") == 5)
-							{
-								this.target = this.followpoints[4].transform;
-								if (PlayerPrefs.GetInt("change") == 1)
-								{
-									PlayerPrefs.SetInt("change", 0);
-									this.set_trucks_false();
-									this.set_cars_false();
-									this.set_car_true(0);
-								}
-							}
-							else
-							{
-								if (PlayerPrefs.GetInt("Vehicle") == 6)
-								{
-									this.target = this.followpoints[5].transform;
-									if (PlayerPrefs.GetInt("change") == 1)
-									{
-										PlayerPrefs.SetInt("change", 0);
-										this.set_trucks_false();
-										this.set_cars_false();
-										this.set_car_true(1);
-									}
-								}
-								else
-								{
-									if (PlayerPrefs.GetInt("Vehicle") == 7)
-									{
-										this.target = this.followpoints[6].transform;
-										if (PlayerPrefs.GetInt("change") == 1)
-										{
-											PlayerPrefs.SetInt("change", 0);
-											this.set_trucks_false();
-											this.set_cars_false();
-											this.set_car_true(2);
-										}
-									}
-									else
-									{
-										if (PlayerPrefs.GetInt("Vehicle") == 8)
-										{
-											this.target = this.followpoints[7].transform;
-											if (PlayerPrefs.GetInt("change") == 1)
-											{
-												PlayerPrefs.SetInt("change", 0);
-												this.set_trucks_false();
-												this.set_cars_false();
-												this.set_car_true(3);
-											}
-										}
-										else
-										{
-											if (PlayerPrefs.GetInt("Vehicle") == 9)
-											{
-												this.target = this.followpoints[8].transform;
-												if (PlayerPrefs.GetInt("change") == 1)
-												{
-													PlayerPrefs.SetInt("change", 0);
-													this.set_trucks_false();
-													this.set_cars_false();
-													this.set_car_true(4);
-												}
-											}
-											else if (PlayerPrefs.GetInt("Vehicle") == 10)
-											{
-												this.target = this.followpoints[9].transform;
-												if (PlayerPrefs.GetInt("change") == 1)
-												{
-													PlayerPrefs.SetInt("change", 0);
-													this.set_trucks_false();
-													this.set_cars_false();
-													this.set_car_true(5);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						this.set_trucks_false();
+						this.set_cars_false();
+						this.set_car_true(vehicle - 1 - truckCount);
 					}
 				}
 			}
@@ -288,9 +178,9 @@
 		}
 		if (PlayerPrefs.GetInt("cam") == 2)
 		{
-			// In the close view, cars (Vehicle 5 and up) get 10 back and 2.5 up, and trucks get 15
-			// and 12.5. The two tests never overlap.
-			if (PlayerPrefs.GetInt("Vehicle") >= 5)
+			// In the close view, cars (Vehicle above trucks.Length) get 10 back and 2.5 up, and
+			// trucks get 15 and 12.5. The two tests never overlap.
+			if (PlayerPrefs.GetInt("Vehicle") > this.trucks.Length)
 			{
 				this.distance = 10f;
 				this.height = 2.5f;
@@ -306,7 +196,7 @@
 				}
 				wantedHeight = this.target.position.y + this.height;
 			}
-			if (PlayerPrefs.GetInt("Vehicle") < 5)
+			if (PlayerPrefs.GetInt("Vehicle") <= this.trucks.Length)
 			{
 				this.distance = 15f;
 				this.height = 12.5f;
@@ -357,7 +247,7 @@
 	public GameObject rescue_man;
 
 	/// <summary>
-	/// Vehicle 10 reads index 9, so this needs ten entries.
+	/// Vehicle n reads index n-1, so this needs one entry per truck and car, trucks first.
 	/// </summary>
 	public GameObject[] followpoints;
 
